The test fixture does not notice when a stand-in fails to start, and it can leave child processes running. If HisServer or VendorServer exits before it prints its first line, the fixture carries on as though it were listening. The FTP server is never waited for at all. If any setup step throws, the servers already started are never stopped and keep their ports. Dispose stops at the first process that has already exited. Setup should fail clearly when a server does not come up, and every started process should be stopped whatever goes wrong.

The fixture starts three children: HisServer and VendorServer under mono through `Start`, and pyftpdlib through a direct `Process.Start`. After that it runs two `ExecuteNoneQuery` updates that point the FTP tables at port 2221. `Start` treats the first line on standard output as the sign that the stand-in is listening, so it calls `ReadLine()` and throws the result away. If the process dies first, for example because port 18180 is still held by a server from an earlier run, `ReadLine()` returns null at end of stream. The fixture then reports nothing and goes on. The tests end up talking either to nothing or to a stale process with someone else's database.

The FTP server gets even less attention. It is started, a thread drains its stderr, and the constructor moves on to the database updates. Nothing confirms that anything accepts connections on 2221. The first test that uploads through FTP can therefore race the python start-up and get a refused connection that has nothing to do with the code under test.

Cleanup is the other half. xUnit only disposes a fixture it has managed to construct. If `Start` for the vendor throws, if pyftpdlib cannot be launched, or if one of the two updates fails, the HisServer process (and maybe the others) stays alive and keeps ports 18180, 18190 and 2221. The next run then fails in `Start`, and today it fails silently. `Dispose` has the same weakness in a smaller form. It calls `server.Kill()`, `vendor.Kill()` and `ftp.Kill()` in a row. Kill on a process that has already exited probably throws `InvalidOperationException`, so one crashed stand-in is enough to leave the remaining ones running. A throw from `WriteIni` at the top of `Dispose` would skip all three kills.

The fix I want keeps the public surface as it is. `StartServer(int, string)` stays public and still returns the started `Process`, because the connection tests start a second server on 18181 with it and kill it themselves. Inside `Start`, a null first line becomes an error: wait for the exit and throw an `InvalidOperationException` that names the exe and its exit code. That also helps the connection tests, since a second server that cannot bind now fails at once instead of later through a puzzling assertion.

For the FTP server I considered reading its stderr for a "starting" banner, the same way `Start` reads stdout. pyftpdlib's output format is not something the fixture controls, though, and that stream is already being drained on a background thread. Probing the port is the direct test of what the tests need. A small helper tries a `TcpClient` connection to 127.0.0.1 on the given port up to 100 times, sleeping 100 ms after each `SocketException`, so it gives up after roughly ten seconds with a `TimeoutException`. On every attempt it first checks `HasExited`, so a python that fails outright (for example, module missing or port taken) is reported with its exit code right away instead of after the timeout. The probe connection is opened and closed at once, which the FTP server handles as an ordinary client that hung up. This needs `System.Net.Sockets` as a new import.

For cleanup, a single static `Stop(Process)` helper does the work. It ignores null, kills only if `HasExited` is false, waits for the exit, swallows the `InvalidOperationException` that comes from a process exiting between the check and the kill, and disposes the handle. The constructor wraps everything from the first start through the two database updates in try/catch. The catch calls `Stop` on all three fields and rethrows, so the original exception still reaches xUnit unchanged. Assigning readonly fields inside a try block in the constructor is legal, and any field not yet assigned is still null, which `Stop` allows for. `Dispose` keeps its order of restoring config.ini first, but the stops move into a finally so they always run.

The two config deletions and the first `WriteIni` stay outside the try. They start no processes, and if they fail there is nothing to clean up.

Take two examples. A leftover HisServer holds 18180 and the new one exits at once. Today, `ReadLine()` yields null, `server` holds a dead process, setup completes, and `Dispose` later throws on `server.Kill()`, so vendor and ftp are never killed. With the change, `Start` throws "HisServer.exe exited with code … before it was listening", no process from this run survives, and the message names the cause. Now take the case where python takes a second to bind 2221. Today the constructor returns immediately and an early FTP test may be refused. With the change the constructor returns only once a connection to 2221 succeeds.

For checking, the whole suite should behave as before on a clean machine. A second run started with a HisServer still on 18180 should now fail in the fixture with the exe name in the message rather than in unrelated assertions. After an aborted setup, no mono or python children from that run should be left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Com.Obvivio.PubSystem.Common.Util;
 using Xunit;
@@ -27,13 +28,24 @@
             File.Delete(Path.Combine(Home, "config.ini"));
             File.Delete(Path.Combine(Home, "his_cache.db"));
             WriteIni("0", Url1);
-            server = StartServer(18180, "his.db");
-            vendor = Start("VendorServer.exe", "18190 \"" + Path.Combine(Home, "his.db") + "\"");
-            Directory.CreateDirectory(Path.Combine(Home, "ftp"));
-            ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2221 -w -u his -P his2026 -d \"" + Path.Combine(Home, "ftp") + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            new Thread(() => ftp.StandardError.ReadToEnd()) { IsBackground = true }.Start();
-            Com.Obvivio.PubSystem.Common.Data.OracleDataAccess.ExecuteNoneQuery("update YS_MZFTP0 set FTPDKH=2221");
-            Com.Obvivio.PubSystem.Common.Data.OracleDataAccess.ExecuteNoneQuery("update ZS_EMRFTP set FTPDKH=2221");
+            try
+            {
+                server = StartServer(18180, "his.db");
+                vendor = Start("VendorServer.exe", "18190 \"" + Path.Combine(Home, "his.db") + "\"");
+                Directory.CreateDirectory(Path.Combine(Home, "ftp"));
+                ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2221 -w -u his -P his2026 -d \"" + Path.Combine(Home, "ftp") + "\"") { UseShellExecute = false, RedirectStandardError = true });
+                new Thread(() => ftp.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+                WaitForPort(2221, ftp);
+                Com.Obvivio.PubSystem.Common.Data.OracleDataAccess.ExecuteNoneQuery("update YS_MZFTP0 set FTPDKH=2221");
+                Com.Obvivio.PubSystem.Common.Data.OracleDataAccess.ExecuteNoneQuery("update ZS_EMRFTP set FTPDKH=2221");
+            }
+            catch
+            {
+                Stop(server);
+                Stop(vendor);
+                Stop(ftp);
+                throw;
+            }
         }
 
         public static Process StartServer(int port, string db)
@@ -50,9 +62,39 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(exe + " exited with code " + process.ExitCode + " before it was listening");
+            }
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             return process;
+        }
+
+        /// <summary>
+        /// Waits until something accepts connections on the port, failing early if the process has exited.
+        /// </summary>
+        private static void WaitForPort(int port, Process process)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The FTP server exited with code " + process.ExitCode + " before it was listening");
+                }
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException("Nothing is listening on port " + port);
         }
 
         /// <summary>
@@ -88,10 +130,39 @@
 
         public void Dispose()
         {
-            WriteIni("0", Url1);
-            server.Kill();
-            vendor.Kill();
-            ftp.Kill();
+            try
+            {
+                WriteIni("0", Url1);
+            }
+            finally
+            {
+                Stop(server);
+                Stop(vendor);
+                Stop(ftp);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running; one that has already exited (or was never started) is fine.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.Dispose();
         }
     }
 
